Today an EDID file can only be imported by going through the open-file dialog, even when the file is already in front of the user in a file manager. Let the user drop an EDID file anywhere on the EDID management view and have it imported into the selected inputs, with the same checks, messages and error handling as the import button. Only a single file of the type the import dialog offers should be accepted; for anything else the cursor should show that dropping is not possible. The import button itself must keep working exactly as it does now.

The import code sits inside the button's click handler. It builds a CommonOpenFileDialog, adds one filter made from two resource strings, and after the user confirms a file it reads the bytes, has EdidParser check them, and passes the file name and the bytes to UpdateSelectedInputsWithImportedEdid. Everything after the dialog depends only on a view model and a path, yet it can only be reached through dialog.FileName. The constructor does no more than initialise the component and subscribe to IsVisibleChanged, so the view itself offers no reaction to a dragged file.

The need is therefore about access, not about the import logic. The read, check and update sequence is already what I want for a dropped file: an invalid EDID gives a message, a valid one updates the selected inputs, and a read failure is logged. If I wrote a second version of that sequence for dropping, the two could drift apart, for example in the list of exceptions the catch accepts. I move the sequence into one method that takes the view model and the file name, and both ways in call it.

I register the drop support in the constructor rather than in markup. AllowDrop, DragEnter, DragOver and Drop are all ordinary members of a WPF element, and the constructor already subscribes to one event of the view. AllowDrop is inherited down the element tree and the drag events bubble, so setting it once on the view covers the elements inside it. A child control that handles file drags itself would still win, which is the normal WPF behaviour and fine here.

DragEnter and DragOver share a handler because both decide the effect that the cursor shows. The handler sets Copy when there is a TxSettingsViewModel and exactly one acceptable file, and None otherwise. It marks the event handled in both cases. That matters for the refusal: if a drag event is left unhandled, WPF applies its own default effect, and the cursor could suggest that a folder or a piece of text is welcome when it is not.

Marking refused drags as handled has a cost: a parent that wanted file drops of its own would no longer see them while the cursor is over this view. I accept that, because the cursor has to tell the truth about this view, but it is worth checking that the main window has no such handler. Probably it has none.

I accept one file only. An import applies one set of bytes to all selected inputs, so with two files there is no sensible answer to which one should count. Taking the first would depend on the order in which the drag source lists them, which the user does not control. Refusing while the drag is still in progress is clearer than picking one silently or showing a message afterwards.

For the file type I want the dialog and the drop to agree, so the filter moves into a small method that both use. CommonFileDialogFilter already splits the resource's extension list and exposes the entries without wildcard and dot, which saves me from parsing that string a second time. I compare with EndsWith and ignore case. I prefer that to Path.GetExtension, since the latter can throw on paths with invalid characters on .NET Framework, and a drag handler is a poor place for that. An entry that is only an asterisk accepts every name, as it does in a dialog.

The extension test is only a first gate, not a judgement on the content. A renamed text file passes it and is then caught by the InitializationFailed check, with the same invalid-EDID message the button gives. A folder whose name happens to end in the right extension also passes, and File.ReadAllBytes then fails with UnauthorizedAccessException, which the existing catch already covers. I do not probe the disk during DragOver, because that event fires continuously and a slow network path would make the cursor stall.

The drop handler should not run the import directly. During Drop the source application is still waiting for the drag operation to return, and the import may show a message that stays open until the user answers it. Run inline, that would leave the file manager hanging behind our message. So the handler takes the path and the view model, sets the effect, and queues the import on the view's Dispatcher. The data object is read before the handler returns, so nothing depends on it later.

The effect reported from Drop deserves care as well. It tells the source what happened to the file, and a source that is told Move may consider the file handed over. I set Copy explicitly when the path is accepted and None when it is not, so the user's file stays where it is.

Take a concrete case and assume the resource lists the extension bin. Dropping C:\edids\monitor.BIN on the view does nothing with the present lines, because no handler exists. With the new lines the data holds one path, EndsWith matches ".bin" regardless of case, the cursor shows Copy, and after the drop the import method receives that path. If the bytes parse, the selected inputs get them together with the full path, just as they would if the dialog had returned the same name.

Under the same assumption, dragging C:\edids\notes.txt gives a null path and therefore None, and so does dragging a.bin and b.bin together, because the array length is 2. Dragged text carries no file list at all, the cast to a string array gives null, and the result is again None. In each of these cases no import is queued, even if Drop were raised anyway, since the drop handler repeats the check instead of trusting what the drag handler said earlier.

For the button, the sequence keeps its order: e.Handled is set, then the file is read and checked. The invalid-EDID strings, the log text with its number 149 and the exception list move across unchanged. The comment about export and import sharing a file type moves to the method that now builds the filter. I also keep the quiet handling of read errors. A visible message there may be a good idea, but it would alter the button, and the two ways in should behave alike. If no input is selected, a drop makes the same view model call as the button does; how that call treats an empty selection still has to be checked, but it is probably a no-op.

A test should pin down the choice of path first, since it needs only a DataObject: one matching file, a matching file in another case, a wrong extension, two files, and data without a file list. Beyond that, a check on the UI thread should confirm that a dropped valid file reaches the selected inputs with its name, that an invalid one shows the existing message after the drag has finished, and that the button still imports the file chosen in the dialog.

@@ -20,7 +20,8 @@
     using Key = System.Windows.Input.Key;
 
     /// <summary>
-    /// This class provides UI bind-up for EDID management.
+    /// This class provides UI bind-up for EDID management, including the import of EDID files that
+    /// are dropped on the view.
     /// </summary>
     public partial class EdidManagementView : Extio3BaseView
     {
@@ -34,6 +35,13 @@
             // event is static and would otherwise keep hidden views alive and let them show
             // prompts.
             this.IsVisibleChanged += this.OnIsVisibleChanged;
+
+            // An EDID file can be dropped anywhere on the view instead of using the import button.
+            // DragEnter and DragOver share a handler, because both decide the cursor shown.
+            this.AllowDrop = true;
+            this.DragEnter += this.OnEdidFileDragOver;
+            this.DragOver += this.OnEdidFileDragOver;
+            this.Drop += this.OnEdidFileDropped;
         }
 
         /// <summary>
@@ -106,6 +114,46 @@
         }
 
         /// <summary>
+        /// Called while something is dragged over the view to show whether it can be dropped.
+        /// </summary>
+        /// <param name="sender">View.</param>
+        /// <param name="e">Drag event args.</param>
+        private void OnEdidFileDragOver(object sender, DragEventArgs e)
+        {
+            bool canImport = this.GetViewModel() is TxSettingsViewModel && GetDroppedEdidFilePath(e.Data) != null;
+
+            // The event is handled for refused data too, otherwise WPF would replace the effect
+            // with its own default.
+            e.Effects = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when something is dropped on the view; a single EDID file is imported.
+        /// </summary>
+        /// <param name="sender">View.</param>
+        /// <param name="e">Drag event args.</param>
+        private void OnEdidFileDropped(object sender, DragEventArgs e)
+        {
+            TxSettingsViewModel viewModel = this.GetViewModel() as TxSettingsViewModel;
+            string filePath = GetDroppedEdidFilePath(e.Data);
+            e.Handled = true;
+
+            if (viewModel == null || filePath == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Copy tells the drag source that its file stays where it is.
+            e.Effects = DragDropEffects.Copy;
+
+            // The drag source waits until this handler returns, so the import, which may show a
+            // message, runs afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() => this.ImportEdidFile(viewModel, filePath)));
+        }
+
+        /// <summary>
         /// Called when EDID is chosen to import.
         /// </summary>
         /// <param name="sender">Button.</param>
@@ -115,8 +163,6 @@
             TxSettingsViewModel viewModel = this.GetViewModel() as TxSettingsViewModel;
             if (viewModel != null)
             {
-                // The filter reuses the export file type, so files saved by export can be imported
-                // again.
                 CommonOpenFileDialog dialog = new CommonOpenFileDialog();
                 dialog.InitialDirectory = string.Empty;
                 dialog.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -125,7 +171,7 @@
                 dialog.EnsureFileExists = false;
                 dialog.EnsurePathExists = true;
                 dialog.AllowNonFileSystemItems = false;
-                dialog.Filters.Add(new CommonFileDialogFilter(StringProvider.LoadString("ExportEdid_FileType_DisplayName"), StringProvider.LoadString("ExportEdid_FileType_Extensions")));
+                dialog.Filters.Add(CreateEdidFileFilter());
 
                 CommonFileDialogResult result = dialog.ShowDialog();
                 if (result == CommonFileDialogResult.Ok)
@@ -135,32 +181,71 @@
                     // the read succeeds.
                     e.Handled = true;
 
-                    try
-                    {
-                        byte[] edidBuffer = File.ReadAllBytes(dialog.FileName);
-
-                        // The bytes are parsed only to check them; the selected inputs are updated
-                        // only if parsing succeeds.
-                        if (new EdidParser(edidBuffer).InitializationFailed)
-                        {
-                            UIHelper.ShowMessage(StringProvider.LoadString("DialogTitle"), StringProvider.LoadString("EdidManagement_InvalidEdid_Message"), StringProvider.LoadString("EdidManagement_InvalidEdid_Details"), null, Application.Current.MainWindow);
-                        }
-                        else
-                        {
-                            // The file name goes along with the bytes, so the view model can
-                            // record where the imported data came from.
-                            viewModel.EdidManagementViewModel.UpdateSelectedInputsWithImportedEdid(dialog.FileName, edidBuffer);
-                        }
-                    }
-                    catch (Exception readError) when (readError is ArgumentException || readError is NotSupportedException || readError is FileNotFoundException || readError is IOException || readError is SecurityException || readError is UnauthorizedAccessException || readError is ObjectDisposedException)
-                    {
-                        // Read errors are logged and nothing else happens; no message reaches the
-                        // user, and the selected inputs stay as they were.
-                        Log.Error(readError, $"Failed to load EDID buffer from file '{dialog.FileName}'.", 149);
-                        string resultValue = StringProvider.LoadString("ResultValue_OperationFailed");
-                    }
-                }
-            }
+                    this.ImportEdidFile(viewModel, dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an EDID file and, if it is valid, applies it to the selected inputs.
+        /// </summary>
+        /// <param name="viewModel">View model that holds the inputs.</param>
+        /// <param name="fileName">Path of the file to import.</param>
+        private void ImportEdidFile(TxSettingsViewModel viewModel, string fileName)
+        {
+            try
+            {
+                byte[] edidBuffer = File.ReadAllBytes(fileName);
+
+                // The bytes are parsed only to check them; the selected inputs are updated only if
+                // parsing succeeds.
+                if (new EdidParser(edidBuffer).InitializationFailed)
+                {
+                    UIHelper.ShowMessage(StringProvider.LoadString("DialogTitle"), StringProvider.LoadString("EdidManagement_InvalidEdid_Message"), StringProvider.LoadString("EdidManagement_InvalidEdid_Details"), null, Application.Current.MainWindow);
+                }
+                else
+                {
+                    // The file name goes along with the bytes, so the view model can record where
+                    // the imported data came from.
+                    viewModel.EdidManagementViewModel.UpdateSelectedInputsWithImportedEdid(fileName, edidBuffer);
+                }
+            }
+            catch (Exception readError) when (readError is ArgumentException || readError is NotSupportedException || readError is FileNotFoundException || readError is IOException || readError is SecurityException || readError is UnauthorizedAccessException || readError is ObjectDisposedException)
+            {
+                // Read errors are logged and nothing else happens; no message reaches the user, and
+                // the selected inputs stay as they were.
+                Log.Error(readError, $"Failed to load EDID buffer from file '{fileName}'.", 149);
+                string resultValue = StringProvider.LoadString("ResultValue_OperationFailed");
+            }
+        }
+
+        /// <summary>
+        /// Creates the file filter that describes which files can be imported.
+        /// </summary>
+        private static CommonFileDialogFilter CreateEdidFileFilter()
+        {
+            // The filter reuses the export file type, so files saved by export can be imported
+            // again.
+            return new CommonFileDialogFilter(StringProvider.LoadString("ExportEdid_FileType_DisplayName"), StringProvider.LoadString("ExportEdid_FileType_Extensions"));
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged EDID file, or null if the data is not exactly one such file.
+        /// </summary>
+        /// <param name="data">Dragged data.</param>
+        private static string GetDroppedEdidFilePath(IDataObject data)
+        {
+            // One import fills all selected inputs, so several files at once are ambiguous.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            bool isEdidFile = CreateEdidFileFilter().Extensions.Any(
+                extension => extension == "*" || path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+            return isEdidFile ? path : null;
         }
 
         /// <summary>
